A numeric text box can be told to accept whole numbers only, and whether a minus sign is allowed, but not which numbers make sense. A field meant for 10 to 240 takes 99999 without complaint, so the check falls to whoever reads the text later.

We want an optional lower and an optional upper limit on such a box, settable under the names Minimum and Maximum. Typing or pasting must not take the number past a limit, and a number still outside the limits when the user leaves the box becomes the nearest allowed one. Empty boxes stay empty. Boxes without limits behave as today.

Two attached properties steer the behaviour today, IsNumericTextBox and AllowNegativeNumber, both of type bool and both false by default. The typing handler and the pasting handler ask the same question: they build the text as it would be after the input and hand it to IsNumericText together with the negative flag. Nothing in that question concerns the size of the number. A field that should hold 10 to 240 therefore has no way to say so, and 99999 passes as easily as 99.

I add the limits as two more attached properties, Minimum and Maximum, next to the existing ones and with the same Get and Set pairs. Their type is a nullable int and the default is null, meaning no limit. A plain int with extreme defaults would quietly put a limit on every box that has never asked for one. The function block configuration control sets IsNumericTextBox and AllowNegativeNumber to true on its boxes through SetValue and sets no limits, so it has to keep exactly what it gets now. A nullable int also suits that way of setting, since an ordinary int literal passed to SetValue fits the property, where a nullable long would reject it.

The obvious rule, refusing any text whose number is outside the limits, does not work while someone is typing. With a minimum of 10, the first keystroke of 25 gives 2, which is below the minimum, and the user could never start. What matters is whether more digits can still help. Appending digits moves a number away from zero, so a positive number above the maximum is lost, while a positive number below the minimum may still get there. The mirror image holds for negative numbers.

That gives a compact test: the number may not exceed the larger of zero and the maximum, and may not fall below the smaller of zero and the minimum. Take limits of 10 and 240 and type 250. Under the present lines 2, 25 and 250 are all accepted. Under the new ones 2 and 25 pass, because the lower bound applied during typing is 0, and the final 0 is refused because 250 is greater than 240. With limits of -50 and -5, typing -1 on the way to -10 passes, since the upper bound during typing is 0, and -51 is refused.

This lenient rule lets a too small number stand, so something has to settle it at the end. When the user types 5 into the 10 to 240 box and moves on, the text becomes 10. The same step catches what the input handlers never check: deleting the minus from -50 in a box limited to -50 and 10 leaves 50, and leaving the box turns it into 10. I could refuse to let the focus go instead, but trapping the user in a field is worse than correcting it.

For that step I use PreviewLostKeyboardFocus rather than LostFocus. A binding on the text that writes back on LostFocus would otherwise race with the correction, and the source could receive the uncorrected 5. The preview event comes before the focus actually moves, so the corrected text is already there. The handler is attached and detached beside the other two, so switching IsNumericTextBox off also ends the correction.

A few texts need care. An empty text or a lone minus is no number yet, so it is accepted during input and left alone on leaving. Without limits, the size check is skipped before any parsing, so very long digit strings are accepted as before; on leaving, a number with no limits equals its limited value and the text is not rewritten. With at least one limit set, digits that do not fit a long are refused, since they cannot be compared. I parse and write with the invariant culture, because the text uses a plain minus whatever the regional settings say.

Pasting goes through the same method as typing, so a pasted 500 is cancelled in the 10 to 240 box, while a pasted 5 is taken and corrected on leaving. If someone sets a minimum above the maximum, the maximum wins on leaving; I see no need for an exception there. One gap remains: a default button triggered with Enter probably leaves the focus in the box, so code that reads the text at that moment can still meet a number that is too small.

Tests should pin down the 2, 25, 250 sequence, the pair of negative limits, one limit set without the other, the correction of 5 to 10 on leaving, the empty text and the lone minus surviving, and above all that a box with no limits still takes a number longer than a long can hold.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,10 @@
         public static readonly DependencyProperty IsNumericTextBoxProperty = DependencyProperty.RegisterAttached("IsNumericTextBox", typeof(bool), typeof(TextBoxHelper), new UIPropertyMetadata(false, OnIsNumericTextBoxChanged));
 
         public static readonly DependencyProperty AllowNegativeNumberProperty = DependencyProperty.RegisterAttached("AllowNegativeNumber", typeof(bool), typeof(TextBoxHelper), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.RegisterAttached("Minimum", typeof(int?), typeof(TextBoxHelper), new UIPropertyMetadata((int?)null));
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.RegisterAttached("Maximum", typeof(int?), typeof(TextBoxHelper), new UIPropertyMetadata((int?)null));
 
         public static bool GetIsNumericTextBox(DependencyObject obj)
         {
@@ -33,6 +39,26 @@
         public static void SetAllowNegativeNumber(DependencyObject obj, bool value)
         {
             obj.SetValue(AllowNegativeNumberProperty, value);
+        }
+
+        public static int? GetMinimum(DependencyObject obj)
+        {
+            return (int?)obj.GetValue(MinimumProperty);
+        }
+
+        public static void SetMinimum(DependencyObject obj, int? value)
+        {
+            obj.SetValue(MinimumProperty, value);
+        }
+
+        public static int? GetMaximum(DependencyObject obj)
+        {
+            return (int?)obj.GetValue(MaximumProperty);
+        }
+
+        public static void SetMaximum(DependencyObject obj, int? value)
+        {
+            obj.SetValue(MaximumProperty, value);
         }
 
         /// <summary>
@@ -55,10 +81,12 @@
                 return;
             }
             textBox.PreviewTextInput -= OnPreviewTextInput;
+            textBox.PreviewLostKeyboardFocus -= OnPreviewLostKeyboardFocus;
             DataObject.RemovePastingHandler(textBox, OnPasting);
             if ((bool)e.NewValue)
             {
                 textBox.PreviewTextInput += OnPreviewTextInput;
+                textBox.PreviewLostKeyboardFocus += OnPreviewLostKeyboardFocus;
                 DataObject.AddPastingHandler(textBox, OnPasting);
             }
         }
@@ -71,14 +99,48 @@
         private static void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var textBox = (TextBox)sender;
-            e.Handled = !IsNumericText(TextAfterInput(textBox, e.Text), GetAllowNegativeNumber(textBox));
+            e.Handled = !IsAcceptedInput(textBox, e.Text);
+        }
+
+        private static void OnPreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var textBox = (TextBox)sender;
+            long number;
+            if (long.TryParse(textBox.Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                var limited = Math.Min(Math.Max(number, GetMinimum(textBox) ?? long.MinValue), GetMaximum(textBox) ?? long.MaxValue);
+                if (limited != number)
+                {
+                    textBox.Text = limited.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        private static bool IsAcceptedInput(TextBox textBox, string input)
+        {
+            var text = TextAfterInput(textBox, input);
+            var minimum = GetMinimum(textBox);
+            var maximum = GetMaximum(textBox);
+            if (!IsNumericText(text, GetAllowNegativeNumber(textBox)))
+            {
+                return false;
+            }
+            if ((minimum == null && maximum == null) || text.Length == 0 || text == "-")
+            {
+                return true;
+            }
+            // More digits only move a number away from zero, so it is refused only beyond the limit on its far side.
+            long number;
+            return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                && number >= Math.Min(0, minimum ?? long.MinValue)
+                && number <= Math.Max(0, maximum ?? long.MaxValue);
         }
 
         private static void OnPasting(object sender, DataObjectPastingEventArgs e)
         {
             var textBox = (TextBox)sender;
             var text = e.DataObject.GetData(DataFormats.Text) as string;
-            if (text == null || !IsNumericText(TextAfterInput(textBox, text), GetAllowNegativeNumber(textBox)))
+            if (text == null || !IsAcceptedInput(textBox, text))
             {
                 e.CancelCommand();
             }
